Mouth shapes and expressions are only sent once the audio has reached their start time, so any blending makes the face trail the voice. Let designers set, per voice, how far ahead of the sound each of the two goes out, with today's timing as the default.

Update holds back a phoneme until `channelVoice.AudioSource.time` is at or past its `initSeconds`, and an expression until the same clock is at or past its `startTime`. The message therefore never leaves before the sound it belongs to. Whatever receives it probably blends towards the new pose over a short time, so the pose is complete only after the sound has begun. Nothing in these comparisons lets a designer compensate, short of altering the timing data for every phrase.

I add two public floats beside `characterName`, `phonemeLeadTime` and `expressionLeadTime`, and add each to the playback time in its own comparison. Two values make sense because a mouth shape and a whole-face expression are unlikely to need the same head start, and the file already tracks them with separate arrays and indices. Shifting the start times inside the arrays is the other route, but those entries come from elsewhere and may be shared, so moving them could pile up with each playback. Adding to the clock at the moment of comparison leaves the data alone.

Take a phoneme with `initSeconds` 1.2 and a frame where the audio time is 1.16. The present test is false, and the phoneme waits for a later frame. With a lead of 0.05 the sum is 1.21, so it goes out on this frame. For an expression at 2.0 with a lead of 0.25, a frame at 1.8 gives 2.05 and sends it, where today it waits. With both leads at zero the comparisons give the results they give now, so existing voices keep their timing.

The limit of one phoneme per frame stays. At the start of a clip a lead can bring several entries due at once, and these still go out in order on consecutive frames; the comment there needs to say so. I limit the inspector range to 0 to 0.5 seconds, since a negative value would delay entries and could push the last ones beyond the end of the clip. The range does not bind values assigned from code. A test should pin down that a zero lead sends nothing before the start time, that each lead affects only its own track, and that order is kept when several entries fall inside the lead.

@@ -21,6 +21,19 @@
 	public MAUKeyFrame[] expressions = null;
 
     public string characterName;
+
+    /// <summary>
+    /// Seconds by which each phoneme is sent ahead of its start time, so that the mouth has time to
+    /// blend into the shape. 0 sends it when the audio reaches the start time.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float phonemeLeadTime = 0f;
+
+    /// <summary>
+    /// Same as phonemeLeadTime, but for the expressions.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float expressionLeadTime = 0f;
 
     /// <summary>
     /// -1 means idle: Update sends nothing until Talk sets both indices to 0, and Skip returns them
@@ -65,9 +78,9 @@
 	    // process phoneme
         if(phonemes != null && currentPhonemeIndex >= 0 && currentPhonemeIndex < phonemes.Length)
         {
-            // At most one phoneme is sent per frame, so if several start times have already passed
-            // they go out on consecutive frames.
-            if(channelVoice.AudioSource.time >= phonemes[currentPhonemeIndex].initSeconds)
+            // At most one phoneme is sent per frame, so if several are already due, counting the
+            // lead time, they go out on consecutive frames.
+            if(channelVoice.AudioSource.time + phonemeLeadTime >= phonemes[currentPhonemeIndex].initSeconds)
             {
                 MAUMessaging.Send(GameEvent.NewPhoneme, new object[] { characterName, phonemes[currentPhonemeIndex] });
                 currentPhonemeIndex++;
@@ -77,7 +90,7 @@
 		// process expression
 		if(expressions != null && currentExpressionIndex >= 0 && currentExpressionIndex < expressions.Length)
 		{
-			if(channelVoice.AudioSource.time >= expressions[currentExpressionIndex].startTime)
+			if(channelVoice.AudioSource.time + expressionLeadTime >= expressions[currentExpressionIndex].startTime)
 			{
 				MAUMessaging.Send(GameEvent.NewExpression, new object[] { expressions[currentExpressionIndex] });
 				currentExpressionIndex++;
